Renaming on the settings screen needs rework. The name field only polices its last character, so pasted text or a symbol typed mid-name stays in and is sent. A name of only spaces is sent as an empty one, and clearing the field is not remembered. Any AddNew reply is also judged as a rename, even when none was requested, so players can be told a name is taken for nothing. Only letters, digits and inner spaces should ever be sent, an empty name should get a message instead, and each requested rename should be judged once.

The rename flow has three moments: the player edits the text, confirms it, and a reply comes back. Each makes an assumption the others do not guarantee. NormalizeName assumes that the only new character is the last one. SetNameOKClicked assumes that whatever it receives has already been filtered. OnNicknameSet assumes that every AddNew reply answers a rename from this screen. I want to treat them together, because a fix in one still leaves a bad name or a wrong message possible through another.

Start with the filter. It takes enteredName[enteredName.Length - 1], tests it against the allowed set, and removes at most that one character. That works for typing at the end of the field and for nothing else. If a player pastes "A!b", the last character is "b", which is allowed, so the text is only upper-cased to "A!B", written back and stored. Placing the cursor inside "AB" and typing "!" gives "A!B" too, with the same outcome. Confirming then sends "A!B" as it is.

There is a subtler fault with several bad characters at the end. For "AB!!" the method strips one and writes "AB!" to the input field before it updates EnteredName. Writing the field probably raises the edit callback again, as Unity's input field does when its text changes. The nested call reduces the text to "AB" and stores that, and then the outer call resumes and stores "AB!". The field and the remembered text now disagree, and the remembered one is what the panel opens with next time.

Empty text has its own gap. The early return covers enteredName.Length < 1, so clearing the field never reaches the assignment. If the player has "AB" and deletes it, EnteredName still says "AB", and the next opening passes "AB" to ShowPanel. Spaces are handled only when the whole text is exactly one space. A pasted pair of spaces ends in an allowed character and stays, and TrimEnd on confirm turns it into an empty string that still goes to SetNickName.

The filter should therefore look at the whole text. I invert the character class to match what is not allowed, and replace every match with nothing. The rule about what a name may contain stays the same: ASCII letters, digits and the space. Then I trim leading spaces, which extends the present treatment of a lone first space to any number of them, and upper-case with the invariant culture as today. With that, "A!b" gives "AB", "AB!!" gives "AB" in one pass, and two spaces give an empty string.

I considered repeating the last-character check until it passes, which would be a smaller change. It fixes "AB!!" but not "A!b", since the loop stops as soon as the end is clean. A character loop with a StringBuilder would also work, but the class already uses Regex, and a single Replace states the rule more plainly. Keeping the expression in a static readonly field also avoids spelling the pattern inside a method that runs on every edit.

In NormalizeName the order matters as much as the filter. I store the clean text in EnteredName first and write the field afterwards. If writing raises another edit, the nested call receives the text that is already stored and returns at once, so there is nothing left for the outer call to overwrite. Dropping the length test from the early return lets empty text through, and the filter turns it into an empty EnteredName. The write back to the field stays unconditional, as it is now, so even clean text is still assigned.

On confirm I run the same cleaning again and then remove trailing spaces. Trailing spaces cannot be removed during editing, because then nobody could type "AB CD": the space would vanish before the next letter arrived. Filtering again on confirm costs little and means that what is sent does not depend on whether every edit was observed. Text that has been through the filter comes out unchanged, so an ordinary name is sent exactly as before.

If nothing is left after that, there is no sensible request to make. I show a popup through PopupManager with the same "Failed" title and the same null third argument the taken-name message uses, and return without calling SetNickName. Silently ignoring the button would leave the player guessing. I do not add a minimum or maximum length, since nothing here says what the server accepts, and a guessed limit could refuse names that are valid today.

Now the reply. WantedNickname starts as null and is never cleared. An AddNew reply that arrives before any rename compares null with the current nickname, finds them different, and reports that the name is already taken. After a failed attempt the old wanted name also lingers, so another AddNew reply can complain about it again. The command name suggests that such replies also occur when an install is registered, though whether one reaches this screen in practice still has to be checked against AccountsController.

I give WantedNickname a precise meaning: the name that has been sent and not yet answered, or null. OnNicknameSet takes it into a local and clears the field before deciding. With null it only refreshes the label, because the nickname may still have changed. With a mismatch it shows the existing popup and leaves the panel alone. With a match it refreshes the label and hides the panel. WantedNickname has to be assigned before SetNickName is called, in case the reply comes back synchronously. OnDisable clears it too, since unsubscribing there means the answer may be missed and a later one must not be measured against an abandoned request.

One limit remains. If a player confirms two different names before the first answer, that answer is judged against the second name and settles it. The later reply then updates the label but does not close the panel, whereas today it would close it. Refusing a second confirmation while one is waiting would avoid this, but a lost reply would then block renaming until the screen is disabled, which I think is worse. Matching replies to requests properly would need something in the response that identifies the request, and that belongs to the protocol.

Two visible effects deserve a manual look. Removing a character from the middle of the text may leave the cursor one place further right than expected, because only the text is written back. Also, if the panel blanks its own input when it hides, that will now count as clearing the remembered text, so reopening would start empty. The label code is needed in Awake and in two reply branches, so I move it into one small method with the same format and upper-casing. The menu, the battle screen and the home tests only set SettingsMode or build the controller, so none of them has to change.

Tests should pin the filter through the input field: "A!b" ends as "AB", "AB!!" ends as "AB" in both the field and the remembered text, "ab cd" becomes "AB CD", and clearing after "AB" makes the panel open empty. On confirm, "AB " sends "AB" and two spaces send nothing. For replies, an AddNew with no rename waiting shows no popup, a mismatch shows exactly one even when a second AddNew follows, and a match hides the panel and refreshes the label.

@@ -1,9 +1,10 @@
 /*
  * Settings screen. Awake wires the buttons, ties the music and sound switches to the AudioManager
  * mute flags, and shows the short id and the upper-cased nickname. Renaming opens a panel whose
- * input NormalizeName filters on each edit. Confirming sends the trimmed name to
- * AccountsController, whose reply arrives through OnGameInstallCommand, subscribed only while this
- * object is enabled. The logout and exit-battle buttons are hidden.
+ * input NormalizeName filters as a whole on each edit. Confirming filters the text once more and
+ * sends it to AccountsController, unless nothing usable is left. The reply arrives through
+ * OnGameInstallCommand, subscribed only while this object is enabled, and is judged only against a
+ * rename that is still waiting. The logout and exit-battle buttons are hidden.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -31,7 +32,16 @@
         [SerializeField] private Text ShortIdText;
         [SerializeField] private NameChangePanelController NameChangePanelController;
         
+        /// <summary>
+        /// Matches every character that a nickname may not contain.
+        /// </summary>
+        private static readonly Regex DisallowedCharacters = new Regex(@"[^A-Za-z0-9 ]", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The name that was sent and is not answered yet, or null when no rename is waiting.
+        /// </summary>
         private string WantedNickname;
+
         /// <summary>
         /// Static and read in Awake, so it has to be set before the screen loads; only Menu shows
         /// the change-name button.
@@ -39,7 +49,8 @@
         public static SettingsMode SettingsMode;
 
         /// <summary>
-        /// The last normalized text, which is also what the name panel opens with.
+        /// The last normalized text, which is also what the name panel opens with. Clearing the
+        /// field makes it empty again.
         /// </summary>
         private string EnteredName = string.Empty;
 
@@ -64,6 +75,11 @@
             SfxSwitchToggle.onToggledEvent += OnSfxToggled;
 
             ShortIdText.text = string.Format("SHORT ID: {0}", GameInstalls.Current.ShortId);
+            ShowNickname();
+        }
+
+        private void ShowNickname()
+        {
             NicknameText.text = string.Format("{0}", GameInstalls.Current.Nickname.ToUpper());
         }
 
@@ -75,6 +91,10 @@
         private void OnDisable()
         {
             AccountsController.Instance.OnGameInstallCommand -= OnNicknameSet;
+
+            // The answer to a waiting rename may be missed from here on, so a later reply must not
+            // be measured against it.
+            WantedNickname = null;
         }
 
         private void OnMusicToggled(bool state)
@@ -101,26 +121,44 @@
 
         private void SetNameOKClicked(string newName)
         {
-            // Only trailing spaces are removed; the result is kept for comparison when the reply
-            // arrives.
-            WantedNickname = newName.TrimEnd(' ');
-            AccountsController.Instance.SetNickName(this.WantedNickname);
+            // The text is filtered again, so what is sent does not depend on every edit having been
+            // seen. Trailing spaces can only go now, since a name may continue after a space.
+            string cleanName = CleanName(newName).TrimEnd(' ');
+            if (cleanName.Length == 0)
+            {
+                PopupManager.Instance.CreatePopup("Failed", "Please enter a name first!", null);
+                return;
+            }
+
+            // Kept before sending, so that even an immediate reply finds the rename waiting.
+            WantedNickname = cleanName;
+            AccountsController.Instance.SetNickName(cleanName);
         }
 
         private void OnNicknameSet(MeldaRa.GameInstallResponse response)
         {
-            // Only AddNew replies are handled. If the current nickname did not become the
-            // requested one, the name is reported as taken and the panel stays open; otherwise the
-            // label is refreshed and the panel closes.
+            // Only AddNew replies are handled.
             if (response.GameInstallCommand == GameInstallCommand.AddNew)
             {
-                if (WantedNickname != GameInstalls.Current.Nickname)
+                // The reply settles the waiting rename either way, so each one is judged once.
+                string requestedName = WantedNickname;
+                WantedNickname = null;
+
+                if (requestedName == null)
                 {
+                    // No rename was waiting: there is nothing to judge, but the nickname may have
+                    // changed.
+                    ShowNickname();
+                }
+                else if (requestedName != GameInstalls.Current.Nickname)
+                {
+                    // The nickname did not become the requested one; the panel stays open for
+                    // another try.
                     PopupManager.Instance.CreatePopup("Failed", "Sorry, that name is already taken!", null);
                 }
                 else
                 {
-                    NicknameText.text = string.Format("{0}", GameInstalls.Current.Nickname.ToUpper());
+                    ShowNickname();
                     NameChangePanelController.gameObject.SetActive(false);
                 }
             }
@@ -128,31 +166,26 @@
 
         private void NormalizeName(string enteredName)
         {
-            // Text equal to the last normalized value, or empty text, is not processed again.
-            if (enteredName == this.EnteredName || enteredName.Length < 1)
+            // Text equal to the last normalized value is not processed again.
+            if (enteredName == this.EnteredName)
             {
                 return;
             }
-            // A single space becomes an empty name, so a space typed as the first character is
-            // dropped.
-            if (enteredName == " ")
-            {
-                enteredName = string.Empty;
-            }
-            else
-            {
-                string regex = @"[A-Za-z0-9 ]";
-                // Only the last character is checked, since this runs after each edit; for
-                // example, "AB!" becomes "AB".
-                bool endsInDisallowedCharacter = !Regex.IsMatch(enteredName[enteredName.Length - 1].ToString(), regex, RegexOptions.CultureInvariant);
-                if (endsInDisallowedCharacter)
-                {
-                    enteredName = enteredName.Remove(enteredName.Length - 1);
-                }
-                enteredName = enteredName.ToUpperInvariant();
-            }
-            NameChangePanelController.InputField.text = enteredName;
-            this.EnteredName = enteredName;
+
+            // Stored before the field is written, because writing it can raise another edit, which
+            // then ends at the check above.
+            this.EnteredName = CleanName(enteredName);
+            NameChangePanelController.InputField.text = this.EnteredName;
+        }
+
+        /// <summary>
+        /// Drops disallowed characters wherever they stand, then leading spaces, and upper-cases
+        /// the rest; for example, " A!b" becomes "AB". Trailing spaces are kept.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            string allowedText = DisallowedCharacters.Replace(text, string.Empty);
+            return allowedText.TrimStart(' ').ToUpperInvariant();
         }
 
         private void OnLogoutButtonClicked()
